The persona delete check works with a single saved persona and then expects no PERSONA rows, so a delete that removed every persona would also pass. Cover deleting one of two personas in the same category, so that over-deletion is caught.

The present case ends by calling DeletePersona with the listed identity and then asserting that this.store["PERSONA"] is empty. As the header comment says, it saves, lists, reads and deletes one persona. With only one row, an empty table proves that the delete reached the store, but it does not prove that the delete was limited to the identity passed in.

Suppose DeletePersona issued a command that matched the whole category instead of one persona. With only "Clerk" saved, the table goes from one row to none and Assert.Empty passes, exactly as it does for a correct delete. With "Clerk" and "Auditor" both saved under DefaultPersonas, a correct delete of "Clerk" leaves one row, while the overly broad delete leaves none. The second listing then fails its Assert.Single.

I prefer a separate case to a second persona in the existing one. Assert.Empty is a useful check on its own, and a surviving row would force me to give it up. The new case uses the same kind of RecordingDatabase over the same store field, so it needs no new fixture. Both personas go into the same category on purpose, because different categories would hide a delete keyed on the category. The names differ so that the test can pick "Clerk" by name without relying on the order in which GetPersonas returns them.

The test should pin down two things: the category still lists exactly one persona, named "Auditor", and the store still holds exactly one PERSONA row after the database is disposed. The first check goes through the service and the second looks at the stored rows directly, so a listing that disagrees with the table is noticed too. The case depends on the two saved personas getting distinct ids, which AddPersona probably ensures, since the present case sends only a name and a category. The header comment describes a single persona, so it also has to mention the new case.

@@ -2,7 +2,8 @@
  * Saves, lists, reads and deletes a persona through PersonaService, with the user repository
  * stubbed so that the caller's session validates and is also the server's system session. Commands
  * on a table the store holds are answered from it and applied to it. The check after the database
- * is disposed shows that the delete reached the stored PERSONA rows.
+ * is disposed shows that the delete reached the stored PERSONA rows. A second case saves two
+ * personas in one category and shows that deleting one of them leaves the other.
  */
 using System;
 using System.Data;
@@ -66,5 +67,25 @@
 
             Assert.Empty(this.store["PERSONA"]);
         }
+
+        [Fact]
+        public void DeletingOnePersonaLeavesTheOtherOfItsCategory()
+        {
+            using (new RecordingDatabase { Rows = c => this.store.TableOf(c) != null ? this.store.Read(c) : new DataTable(), Changed = c => this.store.TableOf(c) != null ? this.store.Write(c) : 1 })
+            {
+                var service = new PersonaService();
+                foreach (string name in new[] { "Clerk", "Auditor" })
+                {
+                    service.AddPersona(Session, new Agility.Sdk.Model.Personas.Persona { Identity = new Agility.Sdk.Model.Personas.PersonaIdentity { Name = name }, Category = new Agility.Sdk.Model.Categories.CategoryIdentity { Id = DefaultPersonas } }.ConvertToCoreModel());
+                }
+
+                // Both share the category, so a delete keyed on anything wider than the identity takes both.
+                PersonaIdentity clerk = Assert.Single(service.GetPersonas(Session, new CategoryIdentity { Id = DefaultPersonas }).Cast<Persona>(), p => p.Identity.Name == "Clerk").Identity;
+                service.DeletePersona(Session, clerk);
+                Assert.Equal("Auditor", Assert.Single(service.GetPersonas(Session, new CategoryIdentity { Id = DefaultPersonas }).Cast<Persona>()).Identity.Name);
+            }
+
+            Assert.Single(this.store["PERSONA"]);
+        }
     }
 }
